During the drawing tutorial, the helper hand moves in a straight line between two points even when the line to draw is a quarter circle. The drawing helper already sends the hand along the arc for the same kind of line, so the tutorial teaches a gesture that does not match the shape on screen. The simulated first line, the second step and the third step should all trace curved lines the way the helper does. If the second step lands on a shape's closing line, it should end at the first point. Straight lines should look as they do today.

The drawing side of this controller sends the hand along a line in four places, and they do not agree on what a line is. StartDrawing_Simulated, StartDrawing_TutorialPart2 and the end of the part 3 update each give InitializeAndActive two positions and nothing else. StartDrawing_Helper gives it the two positions, a flag that is true when the line's lineType is QUATER_CIRCLE, and the shape's own position as centre. So only the helper tells the hand that a line is curved.

That matters most in the tutorial, because those steps are where the player learns the gesture. On a round shape the hand shows a cut across the curve, while the helper later shows the curve itself. The information needed is already at hand: the line type sits in shapeData.lineDataList under the same index that picks the locators, and the centre is shapeData.transform.position. The tutorial steps simply never look at it.

Take a circle centred on (0,0) with locators at (0,1), (1,0), (0,-1) and (-1,0), and four quarter-circle lines. Today the simulated step uses indexLine 0 and passes (0,1) and (1,0) only. A straight path between them goes through (0.5,0.5), about 0.71 from the centre, well inside the circle. With the change the same step passes (0,1), (1,0), true and (0,0), which is exactly what the helper passes for that line now, so the hand has what it needs to go through roughly (0.71,0.71).

The smallest fix would be to paste the flag and centre into the four tutorial calls. I don't like that, because part 3 and the helper already carry their own copies of the last-line branch, and the missing arc is what comes of having several copies of one rule. One private method that reads indexLine and the stored shapeData, works out the end point and the curve flag, and makes the single call to the hand, lets every drawing step use the same rule. I'll call it MoveHandAlongCurrentLine.

The closing line needs care. In part 3 and in the helper, the last index ends at locators[0] and every other index ends at the next locator. The new method keeps that comparison against lineDataList.Count - 1, so on the circle above index 3 still runs from (-1,0) to (0,1), now as an arc in part 3 as well. Part 2 has no such check: it increments indexLine and reads indexLine + 1. On a shape with only two lines and two locators, index 1 would read locators[2], which is out of range; through the shared method it ends at locators[0] instead. That comes free with sharing the rule, and it is the right end point.

For straight lines the flag is false. On a square whose first side runs from (0,1) to (1,1), the tutorial passes those two points today, and afterwards passes the same two points with false and the shape's position. The helper already makes the four-argument call with false for its straight lines, so the hand is used to that input. I still have to check in HelperHand that the two-argument form does nothing different from the longer one with false; it probably just defaults the extra values.

There is a second thing to check there. HelperHand reads tutorialController.currentState, at least for some of the customizing states. If its arc movement were tied to Drawing_Helper alone, passing true from the tutorial states would not be enough. I expect the arc to depend on the flag, since that is why the flag is an argument, but this is worth confirming before calling the work done.

The method needs a valid indexLine, so the guards stay with the callers. Part 3 and the helper can both hold -1 when no line is chosen, and both keep their 0 <= indexLine test around the call. The simulated step sets 0 and part 2 increments it, as they do now. Those two steps will now read lineDataList as well as locators, so the line list must be filled by the time the simulation starts; DrawingManager passes its current shape there, so it probably is.

Some leftovers go with this. In part 3, the recomputation of isLastLine after the loop only serves the branch that picks the end point, so it goes together with its comment. In StartDrawing_Helper the isLastLine local would be left without any reader, so its declaration goes too. The helper assigns this.shapeData at the top, which means reading the field inside the shared method gives the same shape as its parameter. No public signature changes, so DrawingManager and DrawingInputController call these steps as before.

A test should pin what reaches the hand at each step. With the four-arc circle, the simulated step, part 2 and part 3 should each report a true flag and the shape's position as centre, and part 3 on index 3 should end at locators[0]. With a square, the points should match today's and the flag should be false. A case with a two-line shape would fix the closing behaviour of part 2, and one run through StartDrawing_Helper would confirm that its arguments have not moved.

@@ -141,7 +141,7 @@
 
         indexLine = 0;
         helperHand.gameObject.SetActive(true);
-        helperHand.InitializeAndActive(shapeData.locators[indexLine].position, shapeData.locators[indexLine + 1].position);
+        MoveHandAlongCurrentLine();
     }
 
     public void FinishDrawing_Simulated()
@@ -167,7 +167,7 @@
     {
         currentState = State.Drawing_TutorialPart2;
         indexLine++;
-        helperHand.InitializeAndActive(shapeData.locators[indexLine].position, shapeData.locators[indexLine + 1].position);
+        MoveHandAlongCurrentLine();
     }
 
     public void FinishDrawing_TutorialPart2()
@@ -227,19 +227,10 @@
                 break;
             }
 
-        // isLastLine is recomputed from the chosen index; with -1 it is false and the guard below
-        // skips.
-        if (indexLine == shapeData.lineDataList.Count - 1)
-            isLastLine = true;
-        else
-            isLastLine = false;
-
+        // With -1 no line was chosen, and the hand is given no path.
         if (0 <= indexLine )
         {
-            if (isLastLine)
-                helperHand.InitializeAndActive(shapeData.locators[indexLine].position, shapeData.locators[0].position);
-            else
-                helperHand.InitializeAndActive(shapeData.locators[indexLine].position, shapeData.locators[indexLine + 1].position);
+            MoveHandAlongCurrentLine();
         }
     }
 
@@ -260,7 +251,6 @@
         currentState = State.Drawing_Helper;
         this.shapeData = shapeData;
         indexLine = -1;
-        bool isLastLine = false;
         List<int> linesInCamera = new List<int>();
 
         // A negative x scale marks a mirrored shape, and a zero scale counts as not flipped.
@@ -295,20 +285,30 @@
 
         if (0 <= indexLine )
         {
-            if (indexLine == shapeData.lineDataList.Count - 1)
-                isLastLine = true;
-            else
-                isLastLine = false;
-
-            // Quarter-circle lines pass the shape's centre so the hand can follow an arc instead
-            // of a straight segment.
-            bool isCircleArce = shapeData.lineDataList[indexLine].lineType == ShapeData.LineData.LineType.QUATER_CIRCLE ? true : false;
-
-            if (isLastLine)
-                helperHand.InitializeAndActive(shapeData.locators[indexLine].position, shapeData.locators[0].position, isCircleArce, shapeData.transform.position);
-            else
-                helperHand.InitializeAndActive(shapeData.locators[indexLine].position, shapeData.locators[indexLine + 1].position, isCircleArce, shapeData.transform.position);
-        }
+            MoveHandAlongCurrentLine();
+        }
+    }
+
+    /// <summary>
+    /// Sends the hand along line indexLine of the stored shapeData. indexLine must be a valid line
+    /// index. Every drawing step uses this, so curved lines are traced the same way in all of them.
+    /// </summary>
+    private void MoveHandAlongCurrentLine()
+    {
+        Vector3 startPoint = shapeData.locators[indexLine].position;
+        Vector3 endPoint;
+
+        // The last line closes back to the first locator.
+        if (indexLine == shapeData.lineDataList.Count - 1)
+            endPoint = shapeData.locators[0].position;
+        else
+            endPoint = shapeData.locators[indexLine + 1].position;
+
+        // Quarter-circle lines pass the shape's centre so the hand can follow an arc instead
+        // of a straight segment.
+        bool isCircleArc = shapeData.lineDataList[indexLine].lineType == ShapeData.LineData.LineType.QUATER_CIRCLE;
+
+        helperHand.InitializeAndActive(startPoint, endPoint, isCircleArc, shapeData.transform.position);
     }
 
     /// <summary>
